The interval part of a heat run loses data when two windings are measured at once: each new interval overwrites the second winding's row from the one before, and the displayed reading number skips. The graph can also fail to start if the number of single readings is odd. Separately, one late tick pushes every later interval back. Each interval should keep both windings' rows, reading numbers should rise by one per interval, and intervals should hold their original cadence. If the tap data has no rows left, the run should finish normally and say so in the test status.

The row index m_iHRCycle moves forward in two different ways depending on the phase of the run. After a settled single reading it is incremented once, and once more when m_b2WindingsAtOnce is set, because each cycle fills two rows. In the interval phase it is incremented exactly once whatever the mode. That is the root of the lost data: the second winding's values live in the row after m_iHRCycle, so a step of one makes the next interval's first winding land on top of them.

A small example makes it concrete. Take two windings at once, m_iNumSingleReadings of 2, and a run that starts at row 0. The single readings use rows 0 and 1, then 2 and 3, and the first interval fills rows 4 and 5. Today the index then goes to 5, so the second interval writes rows 5 and 6 and the second winding's first interval reading is gone. With a step of two the second interval uses rows 6 and 7 and row 5 survives.

The displayed number suffers from the same mismatch. iCurrRead is m_iHRCycle minus m_iNumSingleReadings plus one, which counts rows rather than cycles. In the example, row 2 gives 1 and row 4 gives 3, so reading 2 never appears. Fixing only the interval step would make this worse, since the number would then climb by two every time. The count has to be divided by the rows a cycle takes.

I want one place that knows how many rows a cycle fills, and everything that moves or counts rows should ask it. So iGet_rows_per_cycle returns 2 or 1, and both phases add that value to m_iHRCycle in a single statement. That also does away with the moment in which the index sits halfway between two cycles, which matters if a measurement is ever stored from another thread at that point.

For the reading number I use the ceiling of the rows past m_iNumSingleReadings divided by the rows per cycle, plus one. With one row per cycle this is exactly the old formula: cycle 5 with 4 single readings still gives 2. With two rows per cycle and 2 single readings, row 0 gives 0, row 2 gives 1, row 4 gives 2 and row 6 gives 3. A plain integer division would go wrong for an odd single-reading count, so the rounding direction is deliberate.

That odd count also exposes the graph start. The test is equality between m_iHRCycle and m_iNumSingleReadings. With a value of 3 and steps of two from row 0, the index goes 0, 2, 4 and never equals 3, so m_bStartHeatRun is never set there. Asking instead whether the next cycle would land past m_iNumSingleReadings picks row 2. With a step of one, inside the single-reading phase, the new condition is true for the same row as the equality, so single-winding runs see no difference.

The second cause of bad interval data is the deadline. Each interval sets m_iNextIntervalTime to the actual elapsed time plus HeatRunInterval, so lateness accumulates. With a 60 s interval and a deadline of 960 s, a row written at 963 s puts the next deadline at 1023 s, and another late tick pushes it further. Cooling or heating data is read against time, and a cadence that creeps makes the intervals harder to compare from run to run.

I keep the rule for single readings as it is, because a single reading is recorded when it settles and has no schedule of its own. Each one sets the deadline from the actual elapsed time, and the last one therefore fixes the start of the cadence. From there vSchedule_next_interval moves the previous deadline forward by whole intervals. In the example above the next deadline becomes 1020 s, whether the row was written at 960 s or 963 s.

Simply adding one interval to the old deadline is tempting, but it breaks down after a long stall. If the row due at 960 s is written only at 1090 s, one interval more gives 1020 s, which is already past, and the next ticks would write a burst of rows to catch up. Those rows would all hold nearly the same reading. Counting the missed intervals gives 2, so the deadline goes to 1140 s, the first point of the cadence still ahead. The missed readings are not invented; each row carries its own time.

The division needs a positive interval. With HeatRunInterval at zero, today's code makes the next deadline equal to the current time, so the row is due again straight away. I keep that arithmetic for a value of zero or less instead of letting the new calculation divide by zero. Whether the configuration ever permits such a value is something I would have to check, but the fallback costs two lines.

Taking two rows per interval uses the tap data twice as fast in two-windings mode, so the end of the array becomes a real concern. How it is sized still has to be checked. Growing it from here would mean building rows whose setup belongs elsewhere, so I prefer to finish cleanly: before advancing, bRoom_for_next_cycle asks whether all rows of the next cycle exist. If they do not, the current reading is the last one, a line goes to the test status, and the run takes the same finish path as when m_uiDuration is reached. For two rows per cycle and 10 rows, index 6 may advance to 8 and 9, while index 8 may not.

Finishing early touches the display too. The rollover that copies the current boxes to the "_1" boxes and blanks the current ones depends on the elapsed time being below m_uiDuration, which would still be true when rows run out. The last reading would then be wiped from the current boxes. The interval phase therefore tells vUpdate_display directly whether to roll over. I keep the one-argument form with its existing time check, so the single-reading calls behave as they do now and any other caller still compiles.

I leave the single-reading phase without the room check, because its step is unchanged and it uses no more rows than before. What I do want to verify is vGraph_data and vCalc_stability_pass_fail: both probably look at rows around m_iHRCycle, and they should treat them as pairs in two-windings mode. The graph call is also made just before the single-reading step of two, so it is unlikely to move the index itself.

A test should pin the row sequence for both modes: with 2 single readings and two windings, the interval rows start at 4, 6 and 8, and the numbers shown are 2, 3 and 4. It should also pin the deadlines 1020 s after a row at 963 s and 1140 s after one at 1090 s, with 60 s intervals from 960 s. An odd single-reading count should start the graph once. Finally, a short tap array should end the run in TS_FINISH with the last reading still in the current boxes and the status line present.

@@ -3,7 +3,8 @@
  * readings, picks relays from the winding setup and steps the test through its start, next-test
  * and finish states. m_iHRCycle is the row index into m_clsDF.m_clsaTapData that the timer check,
  * the measurement store and the display all share. Rows up to m_iNumSingleReadings advance only
- * after a settled reading; later rows advance on every heat-run interval until m_uiDuration.
+ * after a settled reading; later rows advance on every heat-run interval until m_uiDuration or
+ * until the tap data has no rows left. In two-windings mode every advance moves on by two rows.
  * vProcess_status runs on a threading-timer callback and posts work to the form's thread with
  * BeginInvoke. vTest waits for the resistance thread, the idle thread and the status timer before
  * it acts on m_etsTestState.
@@ -27,7 +28,8 @@
         /// then takes one of two paths. In the single-reading phase (m_iHRCycle &lt;=
         /// m_iNumSingleReadings) the row advances only when the settle check passes. In the
         /// interval phase a row is written each time the elapsed time reaches m_iNextIntervalTime
-        /// or m_uiDuration.
+        /// or m_uiDuration. The interval deadlines keep the cadence set by the last single reading,
+        /// and the run also finishes when the tap data has no rows left for another interval.
         /// </summary>
         private void vCheck_save_heatrun_data()
         {
@@ -88,10 +90,12 @@
                     // becomes TS_FINISH.
                     if (m_uiElapsedTime < (Program.s_clsCfg.HeatRunDuration * c_iHeatRunDurationMax)) 
                     {
-                        // On the last single-reading row the heat-run graph starts. Its start
-                        // offset counts intervals already elapsed, e.g. 900 s with a 60 s interval
-                        // gives round(15.0) = 15.
-                        if (m_iHRCycle == m_iNumSingleReadings) 
+                        // The heat-run graph starts on the last single reading, which is the one
+                        // whose next cycle lands past m_iNumSingleReadings. An equality check would
+                        // miss an odd count when the index moves by two. The start offset counts
+                        // intervals already elapsed, e.g. 900 s with a 60 s interval gives
+                        // round(15.0) = 15.
+                        if ((m_iHRCycle + iGet_rows_per_cycle()) > m_iNumSingleReadings)
                         {
                             clsLibMain.s_clsSim.m_bStartHeatRun = true;
                             graphCtrl1.vSet_graph_start_offset((int)Math.Round((float)m_uiElapsedTime / Program.s_clsCfg.HeatRunInterval));
@@ -99,18 +103,17 @@
                         }
                         // The index advances by two in two-windings mode because each cycle fills
                         // two rows.
-                        m_iHRCycle++;
-                        if (m_b2WindingsAtOnce)
-                            m_iHRCycle++;
+                        m_iHRCycle += iGet_rows_per_cycle();
 
                         // The display rolls over only once the interval phase is reached, or in
                         // every cycle for SEMI_AUTO_1PH.
                         if ((m_iHRCycle > m_iNumSingleReadings) || (m_eAutomatic == clsConfig.eHRModes.SEMI_AUTO_1PH))
                             vUpdate_display(strET);
 
-                        // The next deadline is counted from the actual elapsed time, e.g. 900 s
-                        // plus a 60 s interval gives 960 s. A late tick therefore moves all later
-                        // deadlines back by the same amount.
+                        // A single reading has no schedule of its own, so the next deadline is
+                        // counted from the actual elapsed time, e.g. 900 s plus a 60 s interval
+                        // gives 960 s. The last single reading thereby sets the cadence that
+                        // vSchedule_next_interval keeps for the interval phase.
                         m_iNextIntervalTime = (int)m_uiElapsedTime + Program.s_clsCfg.HeatRunInterval;
                     }
                     else 
@@ -142,10 +145,19 @@
 
                     vGraph_data();
 
+                    // This is the last reading when the duration is over, or when the tap data
+                    // cannot hold another cycle. The second case is reported in the test status.
+                    bool bLastReading = (m_uiElapsedTime >= m_uiDuration);
+                    if (!bLastReading && !bRoom_for_next_cycle())
+                    {
+                        vAdd_test_status("Heat run ended early: no tap data rows left");
+                        bLastReading = true;
+                    }
+
                     // At the end the test timer is turned off, measurement stops, blinking stops,
                     // and the state is set to TS_FINISH before the button is updated. With
                     // m_bStopTest set, vSet_test_button picks the save-and-exit text.
-                    if (m_uiElapsedTime >= m_uiDuration) 
+                    if (bLastReading)
                     {
                         m_bStopTest = true;
                         tmrTestTime.Enabled = false;
@@ -156,31 +168,94 @@
                     }
                     else 
                     {
-                        m_iHRCycle++;
-                        m_iNextIntervalTime = (int)m_uiElapsedTime + Program.s_clsCfg.HeatRunInterval;
-                    }
-                    // This call comes after the duration check, so on the last row only the time
-                    // box is written and no rollover happens.
-                    vUpdate_display(strET);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows strTime and, while the run is still going, copies the current H and X reading
-        /// boxes into their "_1" boxes and blanks the current ones. The reading number counts rows
-        /// after the single readings: cycle 5 with 4 single readings gives 5-4+1 = 2. Zero or less,
-        /// as in early single readings, leaves the number box blank. Each side is handled only when
-        /// its flag in the transformer config is set.
+                        m_iHRCycle += iGet_rows_per_cycle();
+                        vSchedule_next_interval();
+                    }
+                    // The last reading stays in the current boxes: no rollover happens, even when
+                    // the run ends before m_uiDuration.
+                    vUpdate_display(strET, !bLastReading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tap-data rows one cycle fills: two when two windings are measured at once,
+        /// otherwise one.
+        /// </summary>
+        private int iGet_rows_per_cycle()
+        {
+            return (m_b2WindingsAtOnce ? 2 : 1);
+        }
+
+        /// <summary>
+        /// True if every row of the cycle after the current one exists. For example, with 10 rows
+        /// and two windings at once, index 6 can still advance to rows 8 and 9, but index 8 cannot
+        /// advance.
+        /// </summary>
+        private bool bRoom_for_next_cycle()
+        {
+            // One cycle's rows for the current index plus one cycle's rows for the next.
+            return ((m_iHRCycle + (2 * iGet_rows_per_cycle())) <= m_clsDF.m_clsaTapData.Length);
+        }
+
+        /// <summary>
+        /// Moves m_iNextIntervalTime forward by whole intervals to the first deadline still ahead
+        /// of the elapsed time. Call it once the current deadline has been reached. With a 60 s
+        /// interval and a deadline of 960 s, a row written at 963 s gives 1020 s, and a row written
+        /// at 1090 s skips the missed deadlines and gives 1140 s.
+        /// </summary>
+        private void vSchedule_next_interval()
+        {
+            int iInterval = Program.s_clsCfg.HeatRunInterval;
+
+            if (iInterval <= 0)
+            {
+                // Without a positive interval there is no cadence to keep.
+                m_iNextIntervalTime = (int)m_uiElapsedTime + iInterval;
+            }
+            else
+            {
+                int iMissed = ((int)m_uiElapsedTime - m_iNextIntervalTime) / iInterval;
+                m_iNextIntervalTime += (iMissed + 1) * iInterval;
+            }
+        }
+
+        /// <summary>
+        /// Number of the current heat-run reading, counted in cycles and not in rows. The last
+        /// single reading is number 1. Cycle 5 with 4 single readings gives 2; in two-windings mode
+        /// cycle 6 with 4 single readings also gives 2. Earlier single readings give zero or less.
+        /// </summary>
+        private int iGet_reading_number()
+        {
+            int iRowsPast = m_iHRCycle - m_iNumSingleReadings;
+
+            // Rounding up keeps the count right when an odd number of single readings falls
+            // between two cycles.
+            return (int)Math.Ceiling((double)iRowsPast / iGet_rows_per_cycle()) + 1;
+        }
+
+        /// <summary>
+        /// Updates the display and rolls the reading boxes over while the duration is not reached.
         /// </summary>
         private void vUpdate_display(string strTime)
         {
-            int iCurrRead = m_iHRCycle - m_iNumSingleReadings + 1;
+            vUpdate_display(strTime, m_uiElapsedTime < m_uiDuration);
+        }
+
+        /// <summary>
+        /// Shows strTime and, if bRollOver is set, copies the current H and X reading boxes into
+        /// their "_1" boxes and blanks the current ones. A reading number of zero or less, as in
+        /// early single readings, leaves the number box blank. Each side is handled only when its
+        /// flag in the transformer config is set.
+        /// </summary>
+        private void vUpdate_display(string strTime, bool bRollOver)
+        {
+            int iCurrRead = iGet_reading_number();
 
             if (Program.clsTD.m_xfmrCfgData.m_bHSide) 
             {
                 SetPropText(strTime, txtHTime);
-                if (m_uiElapsedTime < m_uiDuration) 
+                if (bRollOver)
                 {
                     SetPropText(txtHNum.Text,      txtHNum_1);
                     SetPropText(txtHTime.Text,     txtHTime_1);
@@ -205,7 +280,7 @@
             if (Program.clsTD.m_xfmrCfgData.m_bXSide) 
             {
                 SetPropText(strTime, txtXTime);
-                if (m_uiElapsedTime < m_uiDuration) 
+                if (bRollOver)
                 {
                     SetPropText(txtXNum.Text,    txtXNum_1);
                     SetPropText(txtXTime.Text,   txtXTime_1);
